When a table row splits across pages, the bookkeeping for what it carries over is spread through the whole row-fragment routine: which cells resume from the previous page, which covered cells take over a merge from an earlier row, how those merges affect the row's height and finished state, and what goes to the next page. The 0.01pt tolerance is written twice, and a flag called "adopted" actually marks a resumed cell. Please bring this handling together so it can be read and changed in one place. Layout results and existing callers must not change.

The routine that lays out one row against the remaining page height has two jobs tangled together. One is flowing cells: resolve a box, advance a fragmenter, collect anchors. The other is keeping track of state that crosses the page break. The second job has no home of its own. It lives in an `adopted` list, a `resumeIndex` counter and several blocks that touch them, with ordinary cell flow in between.

There are two kinds of carried state. The first is `resume`, an array of fragmenters from the previous page. For each grid cell the code advances `resumeIndex` past entries with a smaller `CellIndex` and takes an entry only when the index matches exactly. The second is the set of adopted merges, where a covered cell takes over a vertical merge that began in an earlier row. These are found by host cell index, measured against `rowY`, and stored as a tuple of fragmenter, minimum height and content extent.

That tuple is then read in two more places. After `FragmentCell.Extent` has produced the row's height, content height and flags, the adopted carries raise the heights and may clear `finished` or set `stalled`. Later, once the cells are placed, the same carries are appended to the outgoing fragmenters and the list is sorted. To see what an adopted merge does to a row, I have to follow one nullable local from its declaration to the end of the method.

The tolerance shows why this matters. At adoption, content counts only when it is greater than 0.01. When the extent is folded in, an unfinished carry is stalled when its content is at most 0.01. These are two halves of one rule, but nothing links the two literals. If someone loosened only the first to 0.05, the second would still happen to work, because a rejected carry stores zero. If someone tightened only the first to 0.001, a carry of 0.005 would count as content and as a stall at the same time.

The naming makes it harder still. `adoptedCell` is not set when a cell adopts a merge; that branch ends in `continue`. It is set when a resumed merged continuation flows its own resumed state, and it then picks `resumed!.Cell` over `gridCell.Cell`. So the word adopted means two different things a few lines apart. I want the flag to say that the cell is a resumed continuation.

My approach is a small private nested class, `RowCarry`, created once per row fragment from `resume` and `rowY`. It owns the position in the resume array and the list of adopted carries. The row routine asks it for a resumed fragmenter, hands it an adopted merge with the host cell's bottom margin, lets it extend the row's extent, and lets it append to the outgoing fragmenters. Those are the four moments at which carried state matters, and each becomes one call.

I considered separate static helpers that pass the list and the index around by reference. That would shorten the method, but the state would still sit among its locals and every helper would need the same parameters. I also considered replacing the tuple the routine returns with a named type. That is a change to what callers receive, and it does nothing for the carried state, so I leave it out.

`FindAdoptedMerge` stays as it is. It is a plain lookup in a list the caller supplies, and it has no state to share with the rest. Keeping it outside also means the host box is still resolved only when a merge has actually been found, since the routine needs that box's bottom margin before it can hand the carry over.

Take an adopted merge with `ContentBottom` of 140 in a row whose `rowY` is 100, and a host cell with a bottom margin of 5. Today the content is 40, which is above 0.01, so the stored minimum height is 45 and the extent is 40. If the flowed cells reach a row height of 30 and a content height of 20, the row ends at 45 and 40. With `RowCarry`, `Adopt` computes the same 45 and 40, and `Extend` takes the same two maxima, so the row again ends at 45 and 40.

Now take `ContentBottom` of 100.005 with the same row top. The difference is about 0.005, which is not greater than 0.01, so both stored numbers are zero and the bottom margin is not charged either. If that carry is not exhausted, the row is reported as unfinished and stalled. If it is exhausted, it changes neither flag. The new code gives the same answers, but both comparisons now read `NoContentExtent`, so the two halves of the rule can no longer drift apart.

Resuming has its own edge case. Suppose the array holds fragmenters for cells 0 and 2 and the grid row has cells 0, 1 and 2. Cell 0 takes the first entry. Cell 1 finds an entry with index 2, which is neither smaller nor equal, so it gets nothing and the position stays put. Cell 2 then takes the second entry. `TakeResumed` keeps the same skip and the same exact match, and returns null when there is no resume array at all. It must be asked once for every grid cell, in order, including covered cells, and so the call stays at the top of the loop body.

The list of adopted carries is created lazily today, and null stands for "none". I make it always present and test for an empty count instead, which removes the null checks. The one place where the difference could show is the sort: it runs today only when something has been adopted. `AppendTo` returns early on an empty list, so a row without adoptions still hands on its fragmenters in placement order. With adoptions, the carries go on after the placed cells in the same order and are sorted with the same comparison.

`Extend` takes the four values by reference, because they come out of the deconstructed `FragmentCell.Extent` result as plain locals and are used again further down. It can only raise the two heights, clear `finished` and set `stalled`. A row in which every flowed cell is done but one adopted carry is not therefore still reports itself as unfinished. When nothing is adopted, the loop has no work and the values from the flowed cells stand.

The routine keeps its parameters and its result, so existing calls need no attention. The class is private to the builder, so nothing outside can come to depend on it. The cost is one small object and one empty list per row fragment, which is probably negligible beside flowing the cells.

Tests should pin the behaviour rather than the new type. The useful cases are the 45 and 40 example above, a carry ending within the tolerance both exhausted and not, a resume array with a gap, and a row with an adopted carry whose cell index falls between two placed cells, where the outgoing fragmenters must come back in ascending order. A merged continuation resumed without an adoption is worth one case as well, because that is the path the renamed flag guards. Each of these should give the same result before and after this work.

@@ -253,26 +253,15 @@
         var defaultMargins = table.Properties.CellMargins;
         var spacing = tableRow.Properties.CellSpacing ?? geometry.CellSpacing;
         var cells = new List<FragmentCell>(gridRow.Cells.Count);
-        List<(CellFragmenter Fragmenter, double MinHeight, double ContentExtent)>? adopted = null;
+        var carried = new RowCarry(resume, rowY);
         var rowAnchors = new List<AnchorPlacement>();
-        var resumeIndex = 0;
         var insets = TableBorderGeometry.RowInsets(table, tableRow, env.Borders);
         foreach (var gridCell in gridRow.Cells)
         {
-            CellFragmenter? resumed = null;
-            if (resume != null)
-            {
-                // Resume lists can skip cells, so match by cell index rather
-                // than assuming a lock-step walk.
-                while (resumeIndex < resume.Length
-                       && resume[resumeIndex].CellIndex < gridCell.CellIndex)
-                    resumeIndex++;
-                if (resumeIndex < resume.Length
-                    && resume[resumeIndex].CellIndex == gridCell.CellIndex)
-                    resumed = resume[resumeIndex++];
-            }
-
-            bool adoptedCell = false;
+            // Asked for every grid cell in order, covered cells included, so the walk over the
+            // resumed fragmenters keeps pace with the row.
+            var resumed = carried.TakeResumed(gridCell.CellIndex);
+            var resumedContinuation = false;
             if (!TableRowCells.LaysOut(geometry, rowIndex, gridCell))
             {
                 // Adoption is searched by host cell identity, so a shifted
@@ -280,19 +269,7 @@
                 if (FindAdoptedMerge(adoptedMerges, gridCell.CellIndex) is { } adopt)
                 {
                     var hostBox = TableCellBoxResolver.Resolve(gridCell, tableRow, x, env, defaultMargins, spacing, insets);
-                    // The carry's content extent on this page is measured from the row top; a
-                    // carry ending at or above this row contributes no height.
-                    var adoptContent = adopt.ContentBottom - rowY;
-                    // 0.01pt epsilon: sub-hairline wobble of the carry's end must
-                    // not count as content on this page.
-                    var adoptOverflow = adoptContent > 0.01;
-                    adopted ??= new();
-                    // The adopted carry's minimum row height adds the host cell's bottom margin to
-                    // its content extent, so a carry ending 40pt below the row top with a 5pt
-                    // bottom margin asks for 45pt.
-                    adopted.Add((adopt.Fragmenter,
-                        adoptOverflow ? adoptContent + hostBox.Margins.Bottom : 0,
-                        adoptOverflow ? adoptContent : 0));
+                    carried.Adopt(adopt, hostBox.Margins.Bottom);
                     continue;
                 }
                 // Cells that are not laid out here are skipped unless they are a resumed
@@ -302,10 +279,10 @@
                     || TableRowCells.IsZeroed(geometry, gridCell))
                     continue;
                 // A resumed merged continuation flows its resumed state like any cell.
-                adoptedCell = true;
+                resumedContinuation = true;
             }
 
-            var cell = adoptedCell ? resumed!.Cell : gridCell.Cell;
+            var cell = resumedContinuation ? resumed!.Cell : gridCell.Cell;
             var box = TableCellBoxResolver.Resolve(gridCell, tableRow, x, env, defaultMargins, spacing, insets);
             var margins = box.Margins;
             var fragmenter = resumed ?? new CellFragmenter(
@@ -350,27 +327,10 @@
         // Row height, content height and the finished and stalled flags come from the flowed cells
         // only; adopted carries are folded in after.
         var (rowHeight, contentHeight, finished, stalled) = FragmentCell.Extent(cells);
-        if (adopted != null)
-        {
-            foreach (var (carry, carryMinHeight, carryContent) in adopted)
-            {
-                rowHeight = Math.Max(rowHeight, carryMinHeight);
-                contentHeight = Math.Max(contentHeight, carryContent);
-                if (!carry.Exhausted)
-                {
-                    // An unfinished carried merge is unfinished row content.
-                    finished = false;
-                    // A carry that is unfinished yet placed no content beyond the epsilon marks
-                    // the row as stalled, letting the caller see that this page made no progress
-                    // on it.
-                    if (carryContent <= 0.01)
-                        stalled = true;
-                }
-            }
-        }
+        carried.Extend(ref rowHeight, ref contentHeight, ref finished, ref stalled);
 
         var cellFrames = new CellFrame[cells.Count];
-        var fragmenters = new List<CellFragmenter>(cells.Count + (adopted?.Count ?? 0));
+        var fragmenters = new List<CellFragmenter>(cells.Count + carried.AdoptedCount);
         for (var i = 0; i < cells.Count; i++)
         {
             var fragment = cells[i];
@@ -378,14 +338,7 @@
             cellFrames[i] = fragment.Place(rowIndex,
                 new LayoutRect(fragment.CellX, rowY, fragment.CellWidth, rowHeight), forceFirst, env);
         }
-        if (adopted != null)
-        {
-            foreach (var (carry, _, _) in adopted)
-                fragmenters.Add(carry);
-            // Adopted carries are appended after the placed cells, so the list is re-sorted by
-            // cell index to keep the ascending order the resume walk on the next page relies on.
-            fragmenters.Sort((a, b) => a.CellIndex.CompareTo(b.CellIndex));
-        }
+        carried.AppendTo(fragmenters);
 
         return (new RowFrame(tableRow, rowIndex, new LayoutRect(x, rowY, geometry.TableWidth, rowHeight), cellFrames)
             { LeadingBorderReserve = leadingBorderReserve },
@@ -403,6 +356,89 @@
         foreach (var merge in merges)
             if (merge.HostCellIndex == cellIndex) return merge;
         return null;
+    }
+
+    /// <summary>
+    /// State one row carries across page breaks: the fragmenters resumed from the previous
+    /// page, and the merges its covered cells adopt. Adopted merges widen the row's extent
+    /// and join the fragmenters handed to the next page.
+    /// </summary>
+    sealed class RowCarry
+    {
+        /// <summary>Extent in points up to which an adopted carry has no content on this
+        /// page, so sub-hairline wobble of its end does not count.</summary>
+        const double NoContentExtent = 0.01;
+
+        readonly CellFragmenter[]? _resume;
+        readonly double _rowY;
+        readonly List<(CellFragmenter Fragmenter, double MinHeight, double ContentExtent)> _adopted = new();
+        int _resumeIndex;
+
+        public RowCarry(CellFragmenter[]? resume, double rowY)
+        {
+            _resume = resume;
+            _rowY = rowY;
+        }
+
+        public int AdoptedCount => _adopted.Count;
+
+        /// <summary>
+        /// Returns the fragmenter resumed for the cell, or null when it has none. Cells must be
+        /// asked for in ascending index order.
+        /// </summary>
+        public CellFragmenter? TakeResumed(int cellIndex)
+        {
+            if (_resume == null) return null;
+            // Resume lists can skip cells, so match by cell index rather
+            // than assuming a lock-step walk.
+            while (_resumeIndex < _resume.Length && _resume[_resumeIndex].CellIndex < cellIndex)
+                _resumeIndex++;
+            return _resumeIndex < _resume.Length && _resume[_resumeIndex].CellIndex == cellIndex
+                ? _resume[_resumeIndex++]
+                : null;
+        }
+
+        /// <summary>
+        /// Adopts a carried merge. Its content is measured from the row top, and its minimum
+        /// row height adds the host cell's bottom margin: a carry ending 40pt below the row top
+        /// with a 5pt margin asks for 45pt. One without content here asks for no height.
+        /// </summary>
+        public void Adopt(MergedCellCarry.AdoptedMerge merge, double bottomMargin)
+        {
+            var content = merge.ContentBottom - _rowY;
+            var hasContent = content > NoContentExtent;
+            _adopted.Add((merge.Fragmenter,
+                hasContent ? content + bottomMargin : 0,
+                hasContent ? content : 0));
+        }
+
+        /// <summary>Folds the adopted carries into the extent of the row's flowed cells.</summary>
+        public void Extend(ref double rowHeight, ref double contentHeight, ref bool finished, ref bool stalled)
+        {
+            foreach (var (carry, minHeight, content) in _adopted)
+            {
+                rowHeight = Math.Max(rowHeight, minHeight);
+                contentHeight = Math.Max(contentHeight, content);
+                if (carry.Exhausted) continue;
+                // An unfinished carry is unfinished row content; without content on this page
+                // it also made no progress, which the caller sees as a stall.
+                finished = false;
+                if (content <= NoContentExtent)
+                    stalled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the adopted carries to the placed cells' fragmenters, keeping the ascending
+        /// cell order that <see cref="TakeResumed"/> relies on for the next page.
+        /// </summary>
+        public void AppendTo(List<CellFragmenter> fragmenters)
+        {
+            if (_adopted.Count == 0) return;
+            foreach (var (carry, _, _) in _adopted)
+                fragmenters.Add(carry);
+            fragmenters.Sort((a, b) => a.CellIndex.CompareTo(b.CellIndex));
+        }
     }
 
     public static TableFrame BuildFragment(
